The resolution selector on the display settings page can only show sizes from its fixed list. When the screen runs at any other size, such as a freely sized window, it falls back to the narrowest entry. A player who then only switches vertical sync and confirms has the game shrunk to that size. The selector should always show the size really in use, or the saved size when settings are loaded, as a selectable entry in width order. If the saved size is unreadable, show the current one. Merely filling the selector must not count as a player's change. Existing entries keep their text and order.

The selector is filled once, from Awake, with the screen's modes and the extras from the ini file, and after that its options never change. Everything that wants to show a size goes through SelectResolution, which compares option texts with a string and remembers the matching index. When nothing matches, it sets ResolutionSelector.value to 0. Because the options are sorted by width, that is the narrowest size on offer.

That fallback would be merely ugly if the selector were only a display, but ConfirmChange reads it back. It takes the text of the selected option, turns it into a size and hands it to Screen.SetResolution together with the full screen toggle. It does not ask whether the player touched the resolution at all. So a wrong display becomes a wrong screen as soon as anything else on the page is confirmed.

Take a list of 640x480, 1280x720 and 1920x1080, and a window that is 1500 by 800. OnEnable formats "1500 x 800", no option carries that text, and the selector lands on "640 x 480". The player switches vertical sync and confirms. SetVSync gets the new value as intended, and then SetResolution is called with 640 and 480. The player never chose that size and has no hint that the page was about to apply it.

Loading saved settings has the same gap from another side. SettingMenu passes its data to UpdateSettingByFile on this page. With a saved "1500 x 800", the screen is correctly given 1500 by 800, as long as ConvertStringToRes reads the string, yet the selector again shows 640 x 480. The two statements sit next to each other and disagree about what is in use.

The root cause is that the list means two things at once: the sizes the machine recommends and the sizes the page is able to express. I want to separate them. One list holds the recommended sizes and is collected once in Awake. A second list holds what the selector contains at the moment, which is the first list plus, when needed, the one size that has to be shown and is not in it.

The smaller alternative is to leave the selector on 0 and have ConfirmChange skip SetResolution when the player has not picked a size. That stops the shrinking, but the page still claims a resolution that is not in use, and a player who wants to toggle full screen at the present size has no entry for it. Another option is to choose the nearest listed size, which still resizes the window without being asked. Giving the real size its own entry solves both the display and the confirmation with one idea.

ShowResolution therefore starts every time from a copy of the recommended list, looks for the requested width and height, and inserts them only if they are absent. Starting from the copy matters: a window that is resized between visits would otherwise leave a trail of old sizes in the selector. With this approach there is at most one extra entry, and it disappears the next time the page is filled for a different size.

The extra entry goes in front of the first entry that is wider, or at the end if there is none. For the example the options become 640 x 480, 1280 x 720, 1500 x 800 and 1920 x 1080, with index 2 selected. Confirming a vertical sync change then calls SetResolution with 1500 and 800, the size the window already has. For a width that is already listed with other heights, the new entry lands behind them, which is where the stable sort would place a size added last. I do not introduce a sort by height, since that would reorder entries players see today.

The extra entry uses the same "W x H" text as all the others. A marker such as "custom" would be friendlier, but ResolutionSelector is a public field and the saved setting is itself a resolution string, so other code probably reads an option's text when saving. Keeping the format plain means an extra size can take the same path as a listed one, and no new text needs translating.

Since the second list runs in step with the options, ConfirmChange can take the size straight from it by index instead of parsing the caption it was formatted into. That list cannot be empty once ShowResolution has run, because the requested size is always in it. This also covers a machine that reports no modes and has no extras: at present ResolutionSelector.options would have no element at the selected index, while afterwards it holds at least the current size.

Rebuilding the options has a side effect to contain. The selector's value-changed event probably leads to MarkChanged, as the header comment suggests, so putting the selection back after refilling could set the change flag although the player did nothing. That would be worse than today when loaded data names the size already shown, because assigning an equal value raises no event at present. ShowResolution therefore remembers the flag before it refills the selector and restores it afterwards. Setting the value silently would be neater, but that method only exists in newer Unity versions, and I would have to check which one the project targets.

In UpdateSettingByFile I parse the saved string first and let the result decide. If it is readable, that size is shown and applied; showing Screen.width and Screen.height at that point would be wrong, since SetResolution does not take effect immediately. If it is not readable, SetResolution is not called, exactly as now, and the selector shows the current screen size rather than the narrowest one. Should the call arrive before Awake has run, the recommended list is still empty and the selector briefly holds a single entry; OnEnable fills it properly when the page opens.

One case stays as it is. If the window is resized while the page is open, the selector keeps the size from when the page was opened, and confirming applies that one. Following the window live would mean watching its size every frame and deciding what happens to a choice the player has just made. That is a separate question, and reopening the page already picks up the new size.

A test should pin down four things. With 1500x800 outside the list, the options contain it between 1280 x 720 and 1920 x 1080 and it is selected. With 1280x720, no entry is added and index 1 is selected. Showing 1500x800 and then 1600x850 leaves only the second as an extra. Finally, the change flag has the same value before and after ShowResolution, whether it was set or clear, with the listeners attached. Confirming a vertical sync change in a 1500 by 800 window is worth trying by hand in a built player, since the editor does not treat SetResolution the way a real window does.

@@ -1,7 +1,9 @@
 /*
  * Runs the display settings page for full screen, vertical sync and resolution. Awake builds the
  * resolution list from the screen's supported modes plus extras read from setting.ini. OnEnable
- * shows the current screen state in the controls. Edits only set the change flag through
+ * shows the current screen state in the controls. A size outside the list, such as that of a
+ * freely sized window, gets an option of its own while it is shown, so the selector never claims
+ * a size that is not in use. Edits only set the change flag through
  * MarkChanged, and ConfirmChange applies them only when that flag is set. UpdateSettingByFile
  * applies saved values immediately.
  */
@@ -19,10 +21,15 @@
     [SerializeField] private Text m_vSyncText;
     [SerializeField] private Text m_resolutionsText;
 
+    // The sizes offered every time: the screen's modes and the setting.ini extras, by width.
+    private readonly List<Resolution> m_listedResolutions = new List<Resolution>();
+    // What the selector holds right now. Entry i belongs to option i of ResolutionSelector.
+    private readonly List<Resolution> m_shownResolutions = new List<Resolution>();
+
     private void Awake() 
     {
-        // Built in Awake, which runs before OnEnable, so SelectResolution has options to search.
-        RefreshResolutionOptions(Screen.resolutions.ToList());
+        // Collected in Awake, which runs before OnEnable, so ShowResolution has sizes to search.
+        CollectListedResolutions(Screen.resolutions.ToList());
     }
 
     private void Start()
@@ -45,9 +52,11 @@
         ToggleVSync.isOn = QualitySettings.vSyncCount == 1;
 
 
-        SelectResolution(string.Format("{0} x {1}", Screen.width, Screen.height));
-    }
-    private void RefreshResolutionOptions(List<Resolution> _resList)
+        // The window may have another size than on the last visit, so the options are filled anew.
+        ShowResolution(Screen.width, Screen.height);
+    }
+
+    private void CollectListedResolutions(List<Resolution> _resList)
     {
         var iniValues = GetIniFileResolutionOptions();
         if (iniValues != null)
@@ -60,13 +69,8 @@
         // The stable sort keeps list order for equal widths.
         var Filtered = _resList.Select(res => new Resolution { width = res.width, height = res.height }).Distinct().OrderBy(n => n.width);
 
-        ResolutionSelector.ClearOptions();
-        List<string> TempStringList = new List<string>();
-        foreach (var item in Filtered)
-        {
-            TempStringList.Add(string.Format("{0} x {1}", item.width, item.height));
-        }
-        ResolutionSelector.AddOptions(TempStringList);
+        m_listedResolutions.Clear();
+        m_listedResolutions.AddRange(Filtered);
     }
 
     /// <summary>
@@ -126,27 +130,51 @@
     }
 
     /// <summary>
-    /// The last matching option wins because the loop does not break. With no match, index 0, the
-    /// narrowest width, is chosen.
+    /// Fills the selector and selects the given size. A listed size is selected where it stands.
+    /// Any other size gets an option of its own, which the next call drops again unless it asks
+    /// for the same size. For example, with 1280x720 and 1920x1080 listed, 1500x800 gives
+    /// "1280 x 720", "1500 x 800", "1920 x 1080" with the middle one selected.
     /// </summary>
-    private void SelectResolution(string _resString)
-    {
-        int? ind = null;
-        for (int i = 0; i < ResolutionSelector.options.Count; i++)
-        {
-            if (ResolutionSelector.options[i].text == _resString)
-            {
-                ind = i;
-            }
-        }
-        if (ind != null)
-        {
-            ResolutionSelector.value = (int)ind;
-        }
-        else
-        {
-            ResolutionSelector.value = 0;
-        }
+    private void ShowResolution(int _width, int _height)
+    {
+        m_shownResolutions.Clear();
+        m_shownResolutions.AddRange(m_listedResolutions);
+
+        int ind = m_shownResolutions.FindIndex(res => res.width == _width && res.height == _height);
+        if (ind < 0)
+        {
+            ind = InsertShownResolution(_width, _height);
+        }
+
+        List<string> TempStringList = new List<string>();
+        foreach (var item in m_shownResolutions)
+        {
+            TempStringList.Add(string.Format("{0} x {1}", item.width, item.height));
+        }
+
+        // Setting the value can raise onValueChanged and so MarkChanged. Filling the selector is
+        // no edit by the player, so the flag is put back to what it was.
+        var hadAnyChange = base.m_HaveAnyChange;
+        ResolutionSelector.ClearOptions();
+        ResolutionSelector.AddOptions(TempStringList);
+        ResolutionSelector.value = ind;
+        base.m_HaveAnyChange = hadAnyChange;
+    }
+
+    /// <summary>
+    /// Adds a size to the shown list in front of the first wider entry, or at the end if there is
+    /// none, and returns its index. Entries of equal width stay ahead of it, as they would in the
+    /// stable sort of the listed sizes.
+    /// </summary>
+    private int InsertShownResolution(int _width, int _height)
+    {
+        int ind = m_shownResolutions.FindIndex(res => res.width > _width);
+        if (ind < 0)
+        {
+            ind = m_shownResolutions.Count;
+        }
+        m_shownResolutions.Insert(ind, new Resolution { width = _width, height = _height });
+        return ind;
     }
 
     void OnLangChange()
@@ -177,13 +205,10 @@
 
         TotalMMManager.SetVSync(ToggleVSync.isOn);
         
-        // Option text is "W x H", the format built in RefreshResolutionOptions. A null result
-        // skips the call, and full screen is applied only through SetResolution.
-        var newRes = TotalMMManager.ConvertStringToRes(ResolutionSelector.options[ResolutionSelector.value].text);
-        if (newRes != null)
-        {
-            Screen.SetResolution(newRes.Value.width, newRes.Value.height, ToggleFullScreen.isOn);
-        }
+        // The shown list runs in step with the options, so the option text needs no parsing.
+        // Full screen is applied only through SetResolution.
+        var newRes = m_shownResolutions[ResolutionSelector.value];
+        Screen.SetResolution(newRes.width, newRes.height, ToggleFullScreen.isOn);
     }
 
     public override void GiveUpChange()
@@ -203,11 +228,17 @@
         // TotalMMManager.SetVSync.
         ToggleFullScreen.isOn = data.IfFullScreen;
         TotalMMManager.SetVSync(data.IfVSync);
-        SelectResolution(data.ResolutionStr);
         var newRes = TotalMMManager.ConvertStringToRes(data.ResolutionStr);
         if (newRes != null)
         {
+            // SetResolution does not take effect at once, so the saved size is shown, not Screen's.
+            ShowResolution(newRes.Value.width, newRes.Value.height);
             Screen.SetResolution(newRes.Value.width, newRes.Value.height, ToggleFullScreen.isOn);
+        }
+        else
+        {
+            // Without a readable saved size the screen keeps its own, so that one is shown.
+            ShowResolution(Screen.width, Screen.height);
         }
     }
 
